The main button on this view fails for anyone whose copy of the application is not in the per-user roaming folder. A matching uninstall entry counts as proof that it is installed, yet the program is then started from one fixed path. With a machine-wide install, a custom folder or a leftover entry, that path is empty and the click ends in an unhandled exception. The button should start the copy that is actually installed, wherever its uninstall entry places it, and open the download page when no executable can be found. Copies in the roaming folder must keep starting as now.

The click handler asks one question and acts on the answer to another. `IsApplictionInstalled("Spotify")` reports whether some uninstall entry has that display name, and when it says yes, `LunchSpotify` builds a path under the roaming application-data folder and starts it. Nothing connects the entry that matched to the file that gets started.

The mismatch is plain from the lookup itself. It reads the per-user hive, then the machine hive, then the 32-bit view of the machine hive. An entry in either machine location usually describes an install outside any single user's profile, so the lookup deliberately accepts installs that the launch step can hardly ever start.

When the file is absent, `pcs.Start()` throws a `Win32Exception`, since the system cannot find the file. Neither `LunchSpotify` nor `Button_Click` catches it, so it leaves the handler and reaches the dispatcher. Unless the application handles such exceptions globally, which I would have to check, one click probably closes the whole program.

Take a machine-wide install as the first example: an entry in the machine hive with `DisplayName` set to `Spotify` and `InstallLocation` set to `C:\Program Files\Spotify\`. Today the lookup returns true, the roaming path is started, and the click throws. With the new lookup the roaming file is not there, the install folder loses its trailing backslash, `C:\Program Files\Spotify\Spotify.exe` is checked on disk, and that path is what gets started.

The second example is a leftover entry: the display name still matches, but the files are gone. Today that also returns true and also throws. Under the new lines each candidate fails its `File.Exists` check, the search moves on to the remaining entries and locations, and if none of them yields a file the result is null. The handler then opens the download page, which is what a user without a working copy needs.

The root of this is that a boolean throws away the only useful information, namely which entry matched. So I let the lookup return a path, or null when there is none. `IsApplictionInstalled` becomes `FindInstalledExe` and `ExistsInSubKey` becomes `FindExeInSubKey`, because a method with an `Is` or `Exists` name should not hand back a string. Both are private, so the renaming stays within this class.

A smaller remedy would be to catch the exception around `pcs.Start()` and open the download page. That stops the failure, but it sends someone with a perfectly good machine-wide install off to download it again. Checking only whether the roaming file exists has the same flaw. The uninstall entry is already open at the moment of the match, so reading where it points costs little and answers the real question.

`FindExePath` looks tempting as a resolver, but it does a different job. It resolves a name against the current directory and the PATH variable, and it raises `FileNotFoundException` when nothing turns up. An installer need not put its folder on PATH, and here a missing file is an ordinary outcome that leads to the download page, not an error. I leave it alone.

The order of candidates matters for people whose button works today. Within a matching entry I try the roaming path first, built from the same folder and the same `\Spotify\Spotify.exe` tail as now. Whoever has an entry and a roaming copy therefore gets the same file started as before, even if a second copy is installed for the machine. Only when that file is missing do the values in the entry come into play.

From the entry I read two conventional values. `InstallLocation` names a folder, so the executable name is appended to it. `DisplayIcon` often points at the program itself and helps when the installer leaves the folder out. It can equally point at an icon file or an uninstaller, so I accept it only if it ends in a backslash followed by the executable name, compared without regard to case. Both values are optional, and I cannot tell from the code which of them a given installer writes.

These values are loosely formatted, so they need some cleaning. Either can be wrapped in quotes, and the icon can carry an index after a comma. For `"C:\Apps\Spotify\Spotify.exe",0` the text after the last comma parses as an integer and is cut off, then the quotes are trimmed, leaving a usable path. A comma that belongs to a folder name survives, because what follows it does not parse as a number.

I join the folder and the file name by concatenation, not with `Path.Combine`. On the .NET Framework `Path.Combine` throws on invalid characters, and one badly written entry would bring back the very kind of failure I am removing. `File.Exists` simply answers false for a malformed path. A folder that is empty after trimming is skipped, since appending to it would point at the root of the current drive.

Some behaviour is meant to stay. Without a matching display name the download page still opens, even if an executable happens to sit in the roaming folder, because the candidates are only examined for a matching entry. The three locations are read in the same order. A file deleted between the check and the start can still make `Start` throw; that window is tiny, and I do not add handling for it. The comments that describe the old decision, including the summary at the top, have to follow the new one.

Tests should pin down the pairing of entry and file. The useful cases are a roaming copy with an entry, an install folder with and without a trailing backslash, a quoted icon path with an index, an icon that names some other file, and a stale per-user entry followed by a valid machine one. The last is the easiest to break, since returning null at the first match would look reasonable. The methods are private and read the live registry, so for now this probably means a manual check with temporary per-user entries.

@@ -1,9 +1,9 @@
 /*
  * Backs a user control whose main button checks the Windows uninstall registry for an application
- * with a given display name. If no entry matches, it opens a download page in the default browser;
- * if one does, it starts the executable from the per-user roaming application-data folder. A
- * second button opens a help page. IsApplictionInstalled makes the choice by calling
- * ExistsInSubKey once per registry location until one matches. FindExePath is a standalone static
+ * with a given display name. If a matching entry leads to an executable on disk, it starts that
+ * file; otherwise it opens a download page in the default browser. A second button opens a help
+ * page. FindInstalledExe makes the choice by calling FindExeInSubKey once per registry location
+ * until one yields a path. FindExePath is a standalone static
  * helper that resolves an executable name to a full path.
  */
 using System;
@@ -22,6 +22,8 @@
         private String url = @"https://www.spotify.com/download/windows/";
         private String LeanMoreURL = @"https://support.spotify.com/us/learn-more/guides/#!/article/spotify-connect";
         
+        private const String SpotifyExeName = "Spotify.exe";
+
         public SpotifySourceView()
         {
             InitializeComponent();
@@ -60,44 +62,43 @@
             return Path.GetFullPath(exe);
         }
 
-         private void LunchSpotify()
+         private void LunchSpotify(string p_exePath)
          {
              // Disposing the Process object releases its handle; the started program keeps
              // running.
              using (Process pcs = new Process())
              {
-                 string spotifyPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Spotify\Spotify.exe";
-                 pcs.StartInfo.FileName = spotifyPath;
+                 pcs.StartInfo.FileName = p_exePath;
                  pcs.Start();
              }
          }
 
 
         /// <summary>
-        /// Returns true as soon as any of three uninstall locations holds a matching entry: the
-        /// per-user hive, the machine hive, and the 32-bit view of the machine hive.
+        /// Returns the path of the installed executable, or null when none can be found. Three
+        /// uninstall locations are tried in order: the per-user hive, the machine hive, and the
+        /// 32-bit view of the machine hive.
         /// </summary>
-        private bool IsApplictionInstalled(string p_name)
+        private string FindInstalledExe(string p_name)
         {
             String  registry_key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-            if (ExistsInSubKey(Microsoft.Win32.Registry.CurrentUser, registry_key, "DisplayName", p_name))
-                return true;
-            registry_key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-            if (ExistsInSubKey(Microsoft.Win32.Registry.LocalMachine, registry_key, "DisplayName", p_name))
-                return true;
+            string exePath = FindExeInSubKey(Microsoft.Win32.Registry.CurrentUser, registry_key, "DisplayName", p_name);
+            if (exePath != null)
+                return exePath;
+            exePath = FindExeInSubKey(Microsoft.Win32.Registry.LocalMachine, registry_key, "DisplayName", p_name);
+            if (exePath != null)
+                return exePath;
             registry_key = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
-            if (ExistsInSubKey(Microsoft.Win32.Registry.LocalMachine, registry_key, "DisplayName", p_name))
-                return true;
-
-            return false;
+            return FindExeInSubKey(Microsoft.Win32.Registry.LocalMachine, registry_key, "DisplayName", p_name);
         }
 
         /// <summary>
         /// Opens p_subKeyName under p_root and compares every child key's p_attributeName value
-        /// with p_name, using an exact, case-insensitive match. A missing parent key or an
+        /// with p_name, using an exact, case-insensitive match. Returns the executable of the
+        /// first matching entry that still has one, or null. A missing parent key or an
         /// unopenable child counts as no match, not as an error.
         /// </summary>
-        private bool ExistsInSubKey(Microsoft.Win32.RegistryKey p_root, String p_subKeyName, String p_attributeName, String p_name)
+        private string FindExeInSubKey(Microsoft.Win32.RegistryKey p_root, String p_subKeyName, String p_attributeName, String p_name)
         {
             using (Microsoft.Win32.RegistryKey subKey = p_root.OpenSubKey(p_subKeyName))
             {
@@ -109,10 +110,45 @@
                                    // 'as string' turns a missing value or a non-string value kind
                                    // into null, and Equals(null) is false.
                                    var displayName = key.GetValue(p_attributeName) as string;
-                                   if (p_name.Equals(displayName, StringComparison.OrdinalIgnoreCase)) return true;
+                                   if (p_name.Equals(displayName, StringComparison.OrdinalIgnoreCase))
+                                   {
+                                       // A leftover entry has no file behind it, so the search
+                                       // goes on to the remaining entries.
+                                       string exePath = ResolveExePath(key);
+                                       if (exePath != null) return exePath;
+                                   }
                                }
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first file that exists among the per-user roaming folder, the entry's
+        /// InstallLocation folder and the entry's DisplayIcon, or null. File.Exists is false for
+        /// a malformed path, so a badly written entry is skipped without an error.
+        /// </summary>
+        private string ResolveExePath(Microsoft.Win32.RegistryKey p_entry)
+        {
+            string roamingPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Spotify\" + SpotifyExeName;
+            if (File.Exists(roamingPath)) return roamingPath;
+
+            string folder = (p_entry.GetValue("InstallLocation") as string) ?? String.Empty;
+            folder = folder.Trim(' ', '"').TrimEnd('\\');
+            if (folder.Length > 0 && File.Exists(folder + @"\" + SpotifyExeName))
+                return folder + @"\" + SpotifyExeName;
+
+            // DisplayIcon may be quoted and may carry an icon index after a comma.
+            string icon = (p_entry.GetValue("DisplayIcon") as string) ?? String.Empty;
+            int comma = icon.LastIndexOf(',');
+            int iconIndex;
+            if (comma >= 0 && int.TryParse(icon.Substring(comma + 1), out iconIndex))
+                icon = icon.Substring(0, comma);
+            icon = icon.Trim(' ', '"');
+            // The icon can also belong to an .ico file or an uninstaller, which must not be started.
+            if (icon.EndsWith(@"\" + SpotifyExeName, StringComparison.OrdinalIgnoreCase) && File.Exists(icon))
+                return icon;
+
+            return null;
         }
 
 
@@ -122,14 +158,14 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            bool _isAppInstalled=IsApplictionInstalled("Spotify");
-            if (!_isAppInstalled)
+            string _exePath = FindInstalledExe("Spotify");
+            if (_exePath == null)
             {
                 Process.Start(url);
             }
             else
             {
-                LunchSpotify();
+                LunchSpotify(_exePath);
             }
         }
 
